A component handler exposes its state through one typed property per component kind, and a caller has to name that property in its source. Code written once for any kind, knowing only which payload type it wants, has no way to ask the handler for it, so each such place needs its own branch over the kinds. We want callers to get a payload from a handler by payload type, for every kind the handler exposes, with a clear failure for a type that is not one of them. Existing property reads and implementers must keep working untouched.

The interface presents a component's state as a flat row of properties: `inventory` returns `IComponentPayload_Inventory`, `cache` returns `IComponentPayload_Cache`, and so on down to `busFree` and `fb`. The header comment states the contract plainly: a caller reads the property that matches the component. That works well when the kind is known as the code is written. It does not work for a helper with a type parameter, because nothing connects the type `IComponentPayload_Cache` to the property `cache` except the programmer's knowledge. Such a helper has to carry its own branch over the kinds, and every copy of that branch can go stale separately.

I want that connection to live once, beside the properties it describes. The smallest useful form is a table from payload type to a function reading the matching property, with a generic `GetPayload<T>` in front of it. A call for `T` looks up `typeof(T)`, runs the reader on the handler and casts the result back to `T`. The table covers all the payload properties, 37 of them, including `fb`, whose type `IFocusBuildingInfo` does not follow the `IComponentPayload_` naming and would be easy to forget.

The obvious alternative is a new member on `IComponentHandler` itself. I decide against it because `ComponentHandler` implements this interface, and a new abstract member would stop that class compiling until it gained an implementation. A member with a default body would avoid that, but it depends on language and runtime support I would have to check first. An extension method in a static class reads the same at the call site and asks nothing of implementers. Handlers returned from `IChapterInfo.GetComponent` can use it as they are.

Reflection over the interface's properties is also tempting, since it would need no table. It would find a property by its return type, but it would also accept `belongNode` unless I excluded it by hand, and it depends on property metadata surviving into the shipped build. An explicit table is longer but checked by the compiler: renaming a property breaks its entry at build time. The cost is that a newly declared payload can be left out of the table, so the comment above the payload block now says that each property needs an entry.

Take a handler whose fluid container state is wanted. Today the caller writes `handler.fluidContainer`, and a method generic over `T` has no equivalent expression. With the lookup, `handler.GetPayload<IComponentPayload_FluidContainer>()` runs `h => h.fluidContainer` and returns the very object that property gives. For `handler.GetPayload<INodeHandler>()` there is no entry, so it throws an `ArgumentException` whose message begins "INodeHandler is not a payload type of IComponentHandler."

Asking for a payload that does not fit the component is a different matter. The interface does not say what a non-matching property returns; it is probably null, but that is for the implementation to decide. The lookup therefore passes on whatever the property yields, and a null survives the cast as null. This is also why an unsupported type throws rather than returning null: the two cases would otherwise look alike, and one of them is simply a mistake in the calling code.

The match is on the exact type. A concrete class implementing a payload interface is not a key, so asking by that class throws too, which keeps the result independent of how payloads happen to be implemented. The readers capture nothing and the table is built once, so a call costs a dictionary lookup and a delegate call. A null handler fails when the reader touches its property, much as a direct read does.

A test should use a stub handler returning a distinct object from each payload property and assert that every payload type yields the same reference as its property. That catches two swapped entries whose types would only clash at the cast. A second check should walk the interface's properties, leaving out `belongNode` and the plain values, and require that each remaining type is accepted, so a forgotten entry is noticed. A last one should pin the exception for `INodeHandler`.

@@ -2,8 +2,12 @@
  * One component of a factory node as seen by the remote factory. It gives the owning node, the
  * component's position, id, type and a tms value, plus a valid flag. It also has one typed payload
  * property per component kind, so a caller reads the property that matches the component to get
- * that kind's state. Unlike the payloads, every member here is read-only.
+ * that kind's state. Code that is generic over the kind can call GetPayload with the payload type
+ * instead. Unlike the payloads, every member here is read-only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Beyond.Gameplay.RemoteFactory
 {
     public interface IComponentHandler
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// From here on there is one payload property per component kind, each showing only the
-        /// state that kind reports.
+        /// state that kind reports. Each property here needs an entry in ComponentPayloadLookup,
+        /// or GetPayload does not find it.
         /// </summary>
         IComponentPayload_Inventory  inventory   { get; }
         IComponentPayload_Cache      cache       { get; }
@@ -64,4 +69,61 @@
         IComponentPayload_BusFree       busFree       { get; }
         IFocusBuildingInfo              fb            { get; }
     }
+
+    public static class ComponentPayloadLookup
+    {
+        private static readonly Dictionary<Type, Func<IComponentHandler, object>> s_readers = new Dictionary<Type, Func<IComponentHandler, object>>
+        {
+            { typeof(IComponentPayload_Inventory), h => h.inventory },
+            { typeof(IComponentPayload_Cache), h => h.cache },
+            { typeof(IComponentPayload_Selector), h => h.selector },
+            { typeof(IComponentPayload_Collector), h => h.collector },
+            { typeof(IComponentPayload_Producer), h => h.producer },
+            { typeof(IComponentPayload_BoxConveyor), h => h.boxConveyor },
+            { typeof(IComponentPayload_BoxRouterM1), h => h.boxRouterM1 },
+            { typeof(IComponentPayload_BurnPower), h => h.burnPower },
+            { typeof(IComponentPayload_CacheTransport), h => h.cacheTransport },
+            { typeof(IComponentPayload_StablePower), h => h.stablePower },
+            { typeof(IComponentPayload_PowerPole), h => h.powerPole },
+            { typeof(IComponentPayload_PowerSave), h => h.powerSave },
+            { typeof(IComponentPayload_BusLoader), h => h.busLoader },
+            { typeof(IComponentPayload_TravelPole), h => h.travelPole },
+            { typeof(IComponentPayload_GridBox), h => h.gridBox },
+            { typeof(IComponentPayload_BoxBridge), h => h.boxBridge },
+            { typeof(IComponentPayload_Battle), h => h.battle },
+            { typeof(IComponentPayload_PortManager), h => h.portManager },
+            { typeof(IComponentPayload_FluidConveyor), h => h.fluidConveyor },
+            { typeof(IComponentPayload_FluidBridge), h => h.fluidBridge },
+            { typeof(IComponentPayload_FluidRouterM1), h => h.fluidRouterM1 },
+            { typeof(IComponentPayload_FluidContainer), h => h.fluidContainer },
+            { typeof(IComponentPayload_FluidPumpIn), h => h.fluidPumpIn },
+            { typeof(IComponentPayload_FormulaMan), h => h.formulaMan },
+            { typeof(IComponentPayload_BatteryBurn), h => h.batteryBurn },
+            { typeof(IComponentPayload_WaterCollector), h => h.waterCollector },
+            { typeof(IComponentPayload_Soil), h => h.soil },
+            { typeof(IComponentPayload_FluidSpray), h => h.fluidSpray },
+            { typeof(IComponentPayload_FluidPumpOut), h => h.fluidPumpOut },
+            { typeof(IComponentPayload_FluidConsume), h => h.fluidConsume },
+            { typeof(IComponentPayload_FluidReaction), h => h.fluidReaction },
+            { typeof(IComponentPayload_BoxValve), h => h.boxValve },
+            { typeof(IComponentPayload_FluidValve), h => h.fluidValve },
+            { typeof(IComponentPayload_Social), h => h.social },
+            { typeof(IComponentPayload_UdPipe), h => h.udPipe },
+            { typeof(IComponentPayload_BusFree), h => h.busFree },
+            { typeof(IFocusBuildingInfo), h => h.fb },
+        };
+
+        /// <summary>
+        /// Returns what the payload property of exactly type T gives, whether or not it fits the
+        /// component. Throws ArgumentException if no payload property has that type.
+        /// </summary>
+        public static T GetPayload<T>(this IComponentHandler handler) where T : class
+        {
+            if (!s_readers.TryGetValue(typeof(T), out var read))
+            {
+                throw new ArgumentException($"{typeof(T).Name} is not a payload type of IComponentHandler.", nameof(T));
+            }
+            return (T)read(handler);
+        }
+    }
 }
